A lookup of a user's rights for a given position returns the customer's whole menu list, with held, denied and never-granted entries mixed together. Anyone who needs only what the user may actually use has to know how the rows are marked and filter them afterwards. Let callers ask for just the allowed menu entries, while existing calls keep getting the full marked list.

The lookup that takes a PositionId starts from the customer's menu list and marks rows in place. Every row the user holds ends up with RightType "D" when the right is denied or "A" when it is allowed, and the method then returns the whole DataSet. Rows the user does not hold are never marked, so their RightType stays DBNull. That suits a screen that edits rights, where unticked menus must be shown too. It is awkward for anyone who only wants the usable menus, because a filled userid is not enough: a denied row carries the user id as well.

I want this to be a choice on the lookup itself, because the meaning of "A", "D" and an unmarked row is settled right here. A six-parameter overload with a trailing bool does that. The five-parameter method keeps its signature and forwards with false, so code that calls it still compiles and still gets every row. An optional parameter would read shorter, but it would change the signature that already built assemblies bind to, and these classes are used from a separate WinAdmin project. The user menu form there calls the four-argument lookup, which I leave alone: it has no RightType column to judge by.

The filtering belongs after the marking loop, just before the DataSet is returned, when every held row has its final value. I select rows where RightType is null or differs from 'A' and take them out of the table. The null test has to be explicit, because in a DataTable filter a comparison against DBNull does not come out true, and unheld rows would otherwise survive. Select hands back an array, so removing rows while walking it is safe. I prefer Rows.Remove to Delete, since Delete can leave rows in the table in a deleted state, and reading one of those throws.

Take menus 12, 15 and 18, where the user holds 12 and 15, and 15 is denied. Today the result has three rows: 12 with "A", 15 with "D" and 18 with DBNull. With the flag false it is the same three rows. With the flag true only 12 remains, with its userid and its role mark intact. If nothing is allowed, the table comes back empty, which stays distinct from the null that signals a failure.

A test should pin that three-menu case both ways, plus the empty result. One thing still has to be checked before a caller builds a menu tree from the filtered rows: if the menu list carries heading rows of its own, an unmarked heading is dropped like any other unmarked row. The summary at the top of the file speaks of two overloads, so it needs rewording as well.

@@ -1,10 +1,10 @@
 /*
  * Manages users' menu permissions, with most methods forwarding to BS under "UserRightDAL" and
- * wrapping results with ReturnValueDataSet or ReturnValue. The two GetUserRightList overloads do
+ * wrapping results with ReturnValueDataSet or ReturnValue. The GetUserRightList overloads do
  * real work. They load the customer's full menu list through CMenusDAL, fetch the user's granted
- * submenus, then mark the matching menu rows with the user id. The longer overload also marks
- * whether each right came from a role and whether it is denied or allowed. Both return null on any
- * exception.
+ * submenus, then mark the matching menu rows with the user id. The overloads that take a position
+ * id also mark whether each right came from a role and whether it is denied or allowed, and the
+ * longest one can keep only the allowed rows. All of them return null on any exception.
  */
 using System;
 using System.Data;
@@ -97,6 +97,18 @@
         /// <returns></returns>
         public DataSet GetUserRightList(string CurrCustCode, string UserID, string AppCode, string menuid1,string PositionId)
         {
+            // Returns the full menu list, including denied menus and menus the user lacks.
+            return GetUserRightList(CurrCustCode, UserID, AppCode, menuid1, PositionId, false);
+        }
+
+        /// <summary>
+        /// 从菜单表和用户权限表里面得到权限信息，可以只返回允许的菜单
+        /// </summary>
+        /// <param name="UserID">当前操作用户</param>
+        /// <param name="onlyAllowed">true：只返回用户拥有且未被禁止的菜单；false：返回全部菜单</param>
+        /// <returns></returns>
+        public DataSet GetUserRightList(string CurrCustCode, string UserID, string AppCode, string menuid1, string PositionId, bool onlyAllowed)
+        {
             try
             {
                 Center.CMenusDAL mdal = new Center.CMenusDAL();
@@ -154,6 +166,14 @@
                         row["RightType"] = "A";//允许
                     }
                 }
+
+                if (onlyAllowed)
+                {
+                    // Rows the user lacks still hold DBNull in RightType, so they need their own
+                    // test beside the denied ones.
+                    DataRow[] otherRows = ds.Tables[0].Select("RightType IS NULL OR RightType <> 'A'");
+                    foreach (DataRow row in otherRows) ds.Tables[0].Rows.Remove(row);
+                }
                 return ds;
             }
             catch (Exception)
